When a design is imported and the operation of its saved current state cannot be found, that state is skipped and the import forgets where the user was. No current state is chosen at all. The import should then settle on the closest state that did come through, preferring an earlier one, so the design opens near its saved position. Imports whose current state survives must behave as before.

The loop over the states imports each entity's operation, and when that gives null it reports "Operation not found!" and moves on. The comparison with currentStateObject comes only after that point, so an entity that is both current and broken never reaches it. currentState then stays null, and by the comment above the loop setCurrentState is not called. Since states are made with newCurrentState, the design is probably left on whichever state was made last, which can be far beyond where the user had rolled back to.

The file does tell us which entity was current, and its place in the aggregate is a good hint even when its own operation is lost. I prefer the nearest earlier state, because it contains nothing that the user had not already reached at the saved position. If the lost state comes before every surviving one, there is no such choice, and the first later state is the nearest substitute. Stopping at null in that case would keep the present problem for exactly the designs whose first state is damaged.

I considered calling setCurrentState as soon as the loss is noticed. That looks risky: newCurrentState probably adds relative to the current state, so moving it halfway through the loop could change the order of what follows. Remembering the substitute in currentState and leaving the existing check after the loop to act on it avoids that. I also leave the error report alone, because the loss of an operation is still an error and its text already says so.

Take four states A, B, C and D with B current and B's operation missing. Today A, C and D are made and currentState ends as null; with the new lines, previousState is A when B is skipped, so currentState becomes A and stays A through C and D. If A is the current one and is missing, today's result is again null, while the new lines set useNextState, pick B, and clear the flag so that C and D do not replace it. If C is skipped while B is current and sound, B is chosen both before and after. When the file names no current state, the flag is never set and currentState remains null as it does now. When no state can be made at all, there is nothing to choose and it also remains null.

A test should pin down those cases, plus two neighbouring losses: with B and C both missing and C current, the answer is A, because previousState only advances when a state is really made. Both the part and the assembly sponsors derive from this class, so each gets the fallback. What still has to be checked is whether the part sponsor, which tests a candidate state with isStateValid, makes a further choice of its own during importDesign; if it does, it should now start from a sensible position.

@@ -103,29 +103,42 @@
 		RoseAggregate            aggregate            = entity.getAggregate("states");
 		RoseObject               currentStateObject   = entity.getObject("currentState");
 		DesignState              currentState         = null;
+		// The latest state made so far, and whether the next one made has to stand in for a
+		// current state that was skipped with nothing before it.
+		DesignState              previousState        = null;
+		bool                     useNextState         = false;
 		if (aggregate != null)
 		{
 			int aggregateCount = aggregate.getCount();
 
 			// Each state entity's operation is imported and a new state is made from it; a missing
 			// operation is reported and skipped. The state whose entity equals currentState is
-			// made current after the loop; if none matches, setCurrentState is not called.
+			// made current after the loop. If that one is skipped, the closest earlier state that
+			// was made stands in for it, or the first later one when there is none earlier. If no
+			// entity matches, or no state was made, setCurrentState is not called.
 			for (int i = 0; i < aggregateCount; i++) {
 				// do not call importObject since the user state is imported at this time
 				RoseObject fileEntity       = aggregate.getObject(i);
 				RoseObject currentOperation = fileEntity.getObject("operation");
 				DesignOperation o           = (DesignOperation)getImportObject(currentOperation);
+				bool isCurrentEntity        = currentStateObject != null && fileEntity.equals(currentStateObject);
 				if (o == null) {
 					com.renvonix.utils.ErrorHandling.errorFound("Operation not found!");
+					if (isCurrentEntity) {
+						currentState = previousState;
+						useNextState = previousState == null;
+					}
 					continue;
 				}
 				string s                    = fileEntity.getString("name", importCodepage);
 
 				DesignState newDesignState = design.newCurrentState(o, s);
 				forceAssociation(fileEntity, newDesignState);
-				if (currentStateObject != null && fileEntity.equals(currentStateObject)) {
+				if (isCurrentEntity || useNextState) {
 					currentState = newDesignState;
+					useNextState = false;
 				}
+				previousState = newDesignState;
 			}
 		}
 		if (currentState != null)
